Fetching a large document in parts is left entirely to the caller. The chunk calls return one part for a given position and size, so every consumer has to work out offsets, trim the last part, handle short answers and stitch the bytes together, and a small slip silently corrupts the file. Callers should be able to fetch a whole document of known size into a stream of their own, blocking or async, resume from a given position, choose the part size, follow progress and cancel the async form. A document that ends early or a part that is too long must fail clearly. Existing chunk calls keep working unchanged.

The class offers DownloadDocumentChunkV30 and its async twin, and each one fetches exactly one part: the caller hands in a guid, a long position, a long size, a version and a download key, and gets a Stream back. That is a sound primitive, but it is only the innermost step of what somebody with a large document wants. Nothing in the signature says how to get from one part to the next, or when to stop.

So the loop has to be written outside, and it is easy to get subtly wrong. The caller must track the offset, shorten the last request, dispose each returned stream and decide what an empty answer means. The mistake I worry about most is advancing by the size that was asked for instead of the number of bytes that arrived. A Stream makes no promise about its length, so a short part would then leave a gap that nobody notices.

Take a document of 100 bytes read in parts of 40, where the second answer carries only 25 bytes. Today a caller who adds 40 each time asks for positions 0, 40 and 80, and ends up with 85 bytes: the 15 bytes from position 65 to 79 are missing and no error is raised. The new call asks for 40 bytes at 0, 40 at 40, then 35 at 65, and writes all 100. Progress reports 40, 65 and 100.

With the default part size the arithmetic is just as plain. A document of 10,000,000 bytes leads to three requests if every part arrives in full: 4,194,304 bytes at position 0, the same amount at 4,194,304, and 1,611,392 at 8,388,608. Using today's methods, those three pairs of numbers have to be computed by whoever calls them. Four megabytes is my own choice of default, and callers can pass another size.

I make the total size a required argument. The tempting alternative is to keep asking until a short or empty part arrives, but that rests on how the server answers a position at or past the end, which I don't know and which may well be an error. It also confuses a short part in the middle with the end. With the size known, no request ever reaches past the end, and an early end can be told apart from a finished download.

The bytes go into a stream the caller supplies instead of a new one that I return. Returning a MemoryStream would hold the whole document in memory, which defeats the purpose of fetching in parts. A custom Stream that requests parts lazily as it is read would be elegant, but it is far more code and hides network calls inside Read. Writing to a destination covers files and memory alike, and I leave that stream open because the caller owns it.

Resuming comes almost for free from a start position. Bytes are written strictly in order, so after a failure the amount already stored is also the next position to ask for, even if the break came halfway through a part. The caller passes that number and a destination positioned at its end. A start equal to the total size is valid and simply sends no requests, which keeps resume code free of a special case.

Two server answers have to be refused. If a part brings no bytes while some are still expected, the position cannot move and the loop would spin forever, so I throw EndOfStreamException naming the byte reached. If a part brings more than was requested, the offsets can no longer be trusted, so I throw InvalidDataException before the buffer that overruns is written. Both types live in System.IO, which the file already imports.

The range arguments need a check up front too. A part size of zero would ask for nothing and then look like a document that ended early, which is misleading, so anything not positive is rejected with ArgumentOutOfRangeException. The start must lie between zero and the total size inclusive. A negative total fails that same test, because no start can satisfy both bounds, so it needs no separate condition. In the async form these exceptions surface through the returned task.

I build on the two existing chunk methods instead of sending requests directly. That way the route and the field names stay in one place, and a part fetched by the loop is exactly a part fetched by hand. The same version and download key go with every part. I assume the server accepts one key across several parts, since its name ties it to a download, but that is probably worth confirming against a live server.

The blocking and async forms each carry their own loop, because wrapping one in the other would either block on a task or tie up a thread. What they can share is the part where mistakes hide: validating the range, counting received bytes and moving the position. I put those in small private static helpers at the end of the class, so the two loops can't drift apart on the rules that matter. Everything awaited uses ConfigureAwait(false), in line with the existing async code.

Progress is an IProgress<long> that receives the absolute position after each completed part, so a resumed download continues its count and does not start again at zero. Cancellation exists only on the async form. The token is checked before each request and passed to the reads and writes, but the chunk method takes no token, so a request already under way finishes first. Supporting it needs the System.Threading import.

The existing chunk methods keep their signatures and bodies, and only gain a remark pointing to the new call. The class is constructed elsewhere with a connection and session callbacks, and nothing here touches that. One thing I would check is that positions on the server count the same bytes that come back in the stream, since the existing description speaks of a decrypt flow. If they did not, hand-written loops would be wrong as well.

Tests should use a fake runner that serves slices of a known byte array and records each position and size. I want the 100-byte case with the short second part pinned down, along with an exact multiple of the part size, a resume from the middle, and a start equal to the total that sends nothing. An empty part and an overlong part should each raise their own exception, with no excess written. Every case should run through both forms, and the async one should also stop between parts when cancelled.

@@ -3,6 +3,7 @@
 using System;
 using System.IO;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace GallaVia.Workspaces.Resource
@@ -12,6 +13,12 @@
 	/// </summary>
 	public partial class Documents
 	{
+		// Bytes asked for per request when a document is fetched in parts and the caller names no size.
+		private const long DefaultDownloadChunkSize = 4 * 1024 * 1024;
+
+		// Size of the buffer that carries bytes from a received part to the destination.
+		private const int ChunkCopyBufferSize = 81920;
+
 		/// <summary>
 		/// Downloads new PDF with annotations for the latest version of the document with provided guid.
 		/// </summary>
@@ -77,6 +84,7 @@
 		///
 		/// One the same machine, if decrypt decides to fail and commit suicide, it will notify back to the server next time the program is run.
 		/// </summary>
+		/// <remarks>To fetch all parts of a document in order, use DownloadDocumentInChunksV30.</remarks>
 		public Stream DownloadDocumentChunkV30(string guid, long position, long size, string versionUuid, string wdUniqueDownloadKey)
 		{
 			// All chunk parameters travel as form fields in a POST body, so none of them appear in
@@ -103,6 +111,7 @@
 		///
 		/// One the same machine, if decrypt decides to fail and commit suicide, it will notify back to the server next time the program is run.
 		/// </summary>
+		/// <remarks>To fetch all parts of a document in order, use DownloadDocumentInChunksV30Async.</remarks>
 		public async Task<Stream> DownloadDocumentChunkV30Async(string guid, long position, long size, string versionUuid, string wdUniqueDownloadKey)
 		{
 			string _url = "/documents/download/chunk";
@@ -116,6 +125,75 @@
 			_queryParams.Add("wdUniqueDownloadKey", wdUniqueDownloadKey);
 
 			return await m_ApiRunner.SendAPIRequestAsync<Stream>(RequestMethod.POST, _url, null, "application/x-www-form-urlencoded", APIVersion.v3_0, _queryParams, null).ConfigureAwait(false);
+		}
+
+		/// <summary>
+		/// Retrieve a whole document, or the rest of one, as a series of parts written in order to destination.
+		///
+		/// documentSize is the full length in bytes. To resume, pass the number of bytes already stored as startPosition.
+		/// After each part, progress receives the position reached. The destination is left open.
+		/// </summary>
+		public void DownloadDocumentInChunksV30(string guid, string versionUuid, string wdUniqueDownloadKey, Stream destination, long documentSize, long startPosition = 0, long chunkSize = DefaultDownloadChunkSize, IProgress<long> progress = null)
+		{
+			CheckChunkRange(documentSize, startPosition, chunkSize);
+
+			byte[] _buffer = new byte[ChunkCopyBufferSize];
+			long _position = startPosition;
+			while (_position < documentSize)
+			{
+				// The last part is cut to what is left, so no request reaches past the end.
+				long _size = Math.Min(chunkSize, documentSize - _position);
+				long _received = 0;
+				using (Stream _chunk = DownloadDocumentChunkV30(guid, _position, _size, versionUuid, wdUniqueDownloadKey))
+				{
+					int _read;
+					while ((_read = _chunk.Read(_buffer, 0, _buffer.Length)) > 0)
+					{
+						_received = AddReceivedBytes(_received, _read, _size);
+						destination.Write(_buffer, 0, _read);
+					}
+				}
+
+				// A part may be shorter than requested; the next one starts after the bytes that came.
+				_position = NextChunkPosition(_position, _received);
+				if (progress != null)
+				{
+					progress.Report(_position);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Same as DownloadDocumentInChunksV30 but asynchronous. Cancellation is also checked before each part is requested.
+		/// </summary>
+		public async Task DownloadDocumentInChunksV30Async(string guid, string versionUuid, string wdUniqueDownloadKey, Stream destination, long documentSize, long startPosition = 0, long chunkSize = DefaultDownloadChunkSize, IProgress<long> progress = null, CancellationToken cancellationToken = default(CancellationToken))
+		{
+			CheckChunkRange(documentSize, startPosition, chunkSize);
+
+			byte[] _buffer = new byte[ChunkCopyBufferSize];
+			long _position = startPosition;
+			while (_position < documentSize)
+			{
+				cancellationToken.ThrowIfCancellationRequested();
+
+				long _size = Math.Min(chunkSize, documentSize - _position);
+				long _received = 0;
+				using (Stream _chunk = await DownloadDocumentChunkV30Async(guid, _position, _size, versionUuid, wdUniqueDownloadKey).ConfigureAwait(false))
+				{
+					int _read;
+					while ((_read = await _chunk.ReadAsync(_buffer, 0, _buffer.Length, cancellationToken).ConfigureAwait(false)) > 0)
+					{
+						_received = AddReceivedBytes(_received, _read, _size);
+						await destination.WriteAsync(_buffer, 0, _read, cancellationToken).ConfigureAwait(false);
+					}
+				}
+
+				_position = NextChunkPosition(_position, _received);
+				if (progress != null)
+				{
+					progress.Report(_position);
+				}
+			}
 		}
 
 		/// <summary>
@@ -729,5 +807,37 @@
 
 			return await m_ApiRunner.SendAPIRequestAsync<Stream>(RequestMethod.POST, _url, null, "application/x-www-form-urlencoded", APIVersion.v3_0, _queryParams, null).ConfigureAwait(false);
 		}
+
+		// A start equal to the document size is valid and means that nothing is left to fetch.
+		private static void CheckChunkRange(long documentSize, long startPosition, long chunkSize)
+		{
+			if (startPosition < 0 || startPosition > documentSize)
+			{
+				throw new ArgumentOutOfRangeException("startPosition");
+			}
+			if (chunkSize <= 0)
+			{
+				throw new ArgumentOutOfRangeException("chunkSize");
+			}
+		}
+
+		private static long AddReceivedBytes(long received, int read, long requested)
+		{
+			if (received + read > requested)
+			{
+				throw new InvalidDataException("The server returned more than the " + requested + " bytes requested for a document part.");
+			}
+			return received + read;
+		}
+
+		private static long NextChunkPosition(long position, long received)
+		{
+			// Without this check an empty part would be requested again forever.
+			if (received == 0)
+			{
+				throw new EndOfStreamException("The document ended at byte " + position + ", before its stated size.");
+			}
+			return position + received;
+		}
 	}
 }
